Reading through an optional accessor with a positive `Precision` goes wrong for some values. A byte array comes back as a piece of its type name instead of its leading bytes, and a character array does the same instead of giving its characters. A cut can also leave half of a surrogate pair at the end of the text. Besides, `GetValueType` reports the uncut type, such as int, where `GetValue` returns text, and reports DBNull for a DBNull sample. The reported type should match the returned value, with object for null or DBNull, so that columns are typed correctly.

The cutting branch in `GetValue` treats every value alike. Once the value is neither null nor DBNull and `Precision` is positive, it calls `ToString` and takes a `Substring` of at most `Precision` characters. That is right for numbers and ordinary strings, and the comment above it describes exactly that: 12345 with `Precision` 3 gives "123", and "ab" stays "ab". The trouble lies in the values for which `ToString` is not a faithful rendering, or for which a character count is not a safe place to cut.

Byte arrays are the worst case. An array does not override `ToString`, so the four bytes 1, 2, 3, 4 first turn into "System.Byte[]", and with `Precision` 3 the caller receives "Sys". The data is gone and nothing signals it, because the result is a perfectly valid string. A character array fails in the same way through "System.Char[]", although its content is plainly text.

The second weakness is the cut position. `Substring` counts UTF-16 units, so a character outside the basic plane takes two of them. Take "ab" followed by one emoji: the string has length 4, and with `Precision` 3 the present lines return "ab" plus a lone high surrogate. That is malformed text, which an encoder further along will probably replace or reject.

The third problem is in `GetValueType`. It calls `accessor.GetValue(Current)` directly and takes the runtime type, which bypasses the cut altogether. For 12345 with `Precision` 3 it answers int, while `GetValue` hands out the string "123". A consumer that declares a column from the first answer and fills it from the second has a mismatch. The null fallback there covers only a null reference; a DBNull sample is a real object, so its type comes back as `typeof(DBNull)`, which says nothing useful about a column.

For bytes I want the leading `Precision` bytes, still as a byte array. The alternative that stays closest to the present text contract is a hexadecimal or base64 string, but that invents a format nobody asked for, and its length no longer corresponds to the length of the binary data. Cutting in the value's own unit is the reading of a length limit that keeps the content meaningful. An array that already fits is returned as the same instance, so there is no needless copy; a longer one is copied into a new array, which leaves the item's own array untouched.

For text I keep `ToString` and the minimum of the two lengths, and only step back by one when the cut falls between a high and a low surrogate. Both halves need checking: a high surrogate at the cut with no low one after it is already malformed in the source, and I see no reason to alter that. The check is only needed when the string is longer than the limit, and in that situation the length equals `Precision`, which is at least 1, so looking at the character before the cut is always within bounds. With `Precision` 1 and a string that starts with an emoji the result is an empty string. I accept that, since the limit is a maximum and half a character is worse than none. Going further, to whole grapheme clusters with combining marks, goes beyond producing valid text, so I leave it out.

For the type I consider two routes. One is to repeat the condition on `Precision` inside `GetValueType` and answer string there. That duplicates the rule, needs a special case for bytes, and drifts as soon as either side changes. The other is to ask `GetValue` for the value and report what comes back. I take the second, because the answer then agrees with the value by construction.

It also respects inheritance. `GetValue` is virtual, and `DataReaderSource` overrides it; sampling through the virtual call means a subclass that reads differently gets a type that fits its own reading. Any such override still has to be checked for relying on state that is not ready at sampling time, but the sample is taken only when `Current` is not null, the same condition under which the accessor is read today.

A null or DBNull sample gives object. Looking further down the source for a better sample is tempting, but the file's description speaks of one sampled item that the following `MoveNext` replays, so reading past it would probably lose items. Object is the honest answer when the single sample carries no type, and it is already the answer for a null value.

Several results stay as they are. Null and DBNull still pass through `GetValue` unchanged, because the test ahead of the cut is untouched. A non-positive `Precision` still skips the cut and returns the raw value. Number rendering still uses the plain `ToString` of the value, so 12345 still yields "123", and "ab" is still "ab". What callers will notice is the byte and character array results, the shorter text at a split pair, string instead of int from `GetValueType` for a cut number, and object instead of DBNull.

The descriptions have to follow the behaviour. The header says a positive `Precision` always yields text, which stops being true for byte arrays, and it should also state that the reported type is that of the returned value. The comment beside the null fallback needs to cover DBNull as well.

Tests should pin the byte array 1, 2, 3, 4 with `Precision` 3 to 1, 2, 3, and check that an array of exactly three bytes comes back whole. The emoji string should give "ab" at 3 and the full text at 4. A character array holding "hello" at 3 should give "hel". For types, 12345 at 3 should report string, a cut byte array should report a byte array, and a DBNull sample should report object. One more check worth having compares `GetValueType` with the runtime type of `GetValue` for the same accessor and item.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes member values of the iterator's items through accessors. A computed root
  * accessor stands for the row number. An optional accessor with a positive `Precision` returns its
- * value as text cut to that length. `GetValueType` samples the first item when none is loaded,
- * flagging it so the following `MoveNext` replays it.
+ * value as text cut to that length, or as its leading bytes when the value is a byte array.
+ * `GetValueType` gives the type of the value that `GetValue` returns for the current item. It
+ * samples the first item when none is loaded, flagging it so the following `MoveNext` replays it.
  */
 using System;
 using GarbeNia;
@@ -13,7 +14,7 @@
 internal partial class AccessorIterator 
 {
 	/// <summary>
-	/// GetValue.
+	/// GetValue. A null or DBNull value is returned as it is, whatever the `Precision`.
 	/// </summary>
 	public virtual object GetValue(Accessor accessor)
 	{
@@ -30,11 +31,10 @@
 				if (value != null && value != DBNull.Value)
 				{
 					// Gives text, not the original type: value 12345 with `Precision` 3 returns
-					// "123", while "ab" stays "ab".
+					// "123", while "ab" stays "ab". Only a byte array keeps its type.
 					if (accessor.Precision > 0)
 					{
-						var str = value.ToString();
-						return str.Substring(0, Math.Min(str.Length, accessor.Precision));
+						return CutToPrecision(value, accessor.Precision);
 					}
 				}
 				return value;
@@ -51,7 +51,43 @@
 	}
 
 	/// <summary>
-	/// GetValueType.
+	/// Cuts a value to a positive length: a byte array to its leading bytes, any other value to
+	/// the leading characters of its text.
+	/// </summary>
+	private static object CutToPrecision(object value, int precision)
+	{
+		var bytes = value as byte[];
+		if (bytes != null)
+		{
+			// The text of an array is only its type name, so the bytes themselves are cut.
+			if (bytes.Length <= precision)
+			{
+				return bytes;
+			}
+
+			// Copies, so the array held by the item is left alone.
+			var leadingBytes = new byte[precision];
+			Array.Copy(bytes, leadingBytes, precision);
+			return leadingBytes;
+		}
+
+		// An array of characters gives its characters, not its type name.
+		var chars = value as char[];
+		var str = chars != null ? new string(chars) : value.ToString();
+		var length = Math.Min(str.Length, precision);
+
+		// A cut inside a surrogate pair would leave malformed text; the whole pair is dropped, so
+		// the result can be one shorter than `precision`.
+		if (length < str.Length && char.IsHighSurrogate(str[length - 1]) && char.IsLowSurrogate(str[length]))
+		{
+			length--;
+		}
+		return str.Substring(0, length);
+	}
+
+	/// <summary>
+	/// GetValueType. Gives the type of the value that `GetValue` returns, so a number cut to its
+	/// `Precision` is reported as string.
 	/// </summary>
 	public virtual Type GetValueType(Accessor accessor)
 	{
@@ -69,8 +105,16 @@
 		}
 		if (Current != null)
 		{
-			// A null accessor value of the sample item gives object.
-			return accessor.GetValue(Current)?.GetType() ?? typeof(object);
+			// Samples through `GetValue`, so that the type fits the value after any cut.
+			var value = GetValue(accessor);
+
+			// A null or DBNull value of the sample item tells nothing about the type and gives
+			// object.
+			if (value == null || value == DBNull.Value)
+			{
+				return typeof(object);
+			}
+			return value.GetType();
 		}
 		else
 		{
